Cancelling a CPD report does nothing once its creation is under way. GetPrintData only honours the token until the worker starts. After that every infeed, load feeder and load group protector is still built, the complete list comes back, and the run is counted in the statistics as a created report.

Cancelling should end the work soon, at the latest once the section being built at that moment is finished. The caller should see an ordinary cancellation and never a partial list, and an abandoned report must not be counted. Reports that nobody cancels must keep the same sections, order and count.

GetPrintData hands its token to Task.Run and to nothing else. Task.Run looks at the token before it starts the delegate, and from then on the delegate is on its own. CreateResults takes only the sources and the culture, so it has no way to learn that the caller has lost interest. The comment above GetPrintData says exactly this.

The work behind that call is not small. For each infeed it builds the settings section, the infeed sections, the main switch, one set of sections per load feeder and one section per load group protector. CreateReportingObject turns every control into bytes through RenderToByteArray, and the load feeders and protectors probably render symbols of their own. On a project with many feeders this is the long part of printing, and it is the part the token cannot reach.

Take one infeed whose direct children are a load feeder F1 and a load group G holding F2 and F3, and suppose the user cancels while F1 is being built. Under the present lines the walk carries on to the sections of G, then F2, then F3, then the protector of G. RecordCreatedCpdReport runs, and the task completes successfully with the full list. The cancellation leaves no trace at all, and the statistics gain a report that the user has abandoned.

With the new lines the same run finishes F1 and moves on to G. AddLoadGroups asks the creator for its controls, and CreateReportingObject checks the token before it renders the first of them, so an OperationCanceledException leaves from there. If G happens to have no controls, the check in front of F2 throws instead. F2, F3 and the protector are never built, the statistic is not touched, and the local list is dropped along with the exception.

The second example is the one that must not move. The same infeed with a token that is never cancelled gives the settings section, the infeed sections, the main switch, F1, G, F2, F3 and the protector of G, in that order, and one recorded report. ThrowIfCancellationRequested does nothing on such a token, and I keep the calls in their present order, so the list has the same content as today.

The exception is the right signal here, not an early return. If CreateResults simply stopped and returned what it had, the caller would receive a list that looks complete but lacks feeders, and for a report on protective devices that is worse than no report. Throwing with the same token that Task.Run received also makes the task end as cancelled and not as faulted. A caller awaiting GetPrintData then sees an OperationCanceledException, the family that a token cancelled before the start already produces today.

I pass the token down as a parameter and do not keep it in a field. The plugin registers one provider with the reporting backend, so the same instance probably serves every report, and a field would let two overlapping runs overwrite each other's token. A parameter also makes it plain in each signature which steps can stop early.

Another idea the code suggests is to wrap the results collection so that Add checks the token, since every step already receives that collection. It would need fewer signature changes, but the check would come after the expensive rendering and hide control flow inside a collection. Turning all the steps into iterators would give one central check, yet it would rewrite methods that have no problem. Explicit checks in front of the work are easier to read.

The question is then how fine the checks should be. One per infeed is too coarse, because a project can have a single infeed with dozens of feeders. So I check at the start of each infeed, before each rendered control in CreateReportingObject, before the main switch, before each load feeder and before each load group protector. I do not split a single load feeder any further. Its sections belong together, and waiting for one feeder is acceptable when the alternative is waiting for all of them.

In AddLoadFeedersSettings the two branches repeat the same pair of lines: find the first electrical load device of a feeder group, then call AddLoadFeederSettings. Both would need the same check in front, so I move the pair into a small helper, AddLoadFeederOfGroup, that checks first and then does what the branches do now. The helper still passes on a null device when a group has no load, as today. The nested query stays lazy and is still read after AddLoadGroups has added its results.

CreateResults gets one more check directly before RecordCreatedCpdReport. Without it, a cancellation that arrives during the very last section, or in a project without infeeds, would still be counted and returned as a finished report. A cancellation that comes after that last check is too late, and the complete list is returned and counted, which is honest because the report really is finished by then.

CreateResults is internal, so tests may well call it directly with two arguments. I therefore add the token as an optional last parameter whose default never cancels, and such calls compile and behave as before. The helpers below it are private, so there the token is a required parameter and cannot be forgotten silently. In CreateReportingObject it goes in front of sectionName, which stays optional. The constructor and CanPrint, which the plugin and the existing report test use, are unaffected. Null sources still return an empty list without reaching any check inside CreateResults.

Some comments become false and have to follow. The one on GetPrintData says CreateResults never checks the token. The one on CreateResults says any non-null sources count as one created report, which now holds only if the run is not cancelled. The one on CreateReportingObject promises that each delegate runs exactly once per call, and that too needs the exception for a cancelled run.

A test should cancel the token from inside the creator, for instance while the first feeder is built, and then assert three things: an OperationCanceledException comes out, the creator is not asked for the second feeder, and the statistics record nothing. A second test should cancel during the last protector and again expect no count, which pins the final check. A third should run the same project with an uncancelled token and compare the order of the section names and the single recorded report, so that the helper cannot shift the sequence unnoticed.

@@ -125,13 +125,14 @@
         }
 
         /// <summary>
-        /// The token can stop the work only before Task.Run starts the delegate, because
-        /// CreateResults never checks it. ConfigureAwait(false) lets the continuation resume
-        /// without the captured context.
+        /// The token goes both to Task.Run, which can stop the work before it starts, and to
+        /// CreateResults, which can stop it between two sections. Either way the returned task
+        /// ends as cancelled and no partial list is handed out. ConfigureAwait(false) lets the
+        /// continuation resume without the captured context.
         /// </summary>
         public override async Task<IEnumerable<IReportResult>> GetPrintData(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture, CancellationToken token)
         {
-            return await Task.Run(() => CreateResults(sources, culture), token).ConfigureAwait(false);
+            return await Task.Run(() => CreateResults(sources, culture, token), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -148,9 +149,12 @@
 
         /// <summary>
         /// Null sources yield an empty list and record no statistic. Any non-null sources, even
-        /// when no result is produced, still count as one created report.
-        /// </summary>
-        internal IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture)
+        /// when no result is produced, still count as one created report, unless the token is
+        /// cancelled before the last section is finished. In that case an
+        /// OperationCanceledException leaves this method, the results collected so far are dropped
+        /// and nothing is counted. The default token never cancels.
+        /// </summary>
+        internal IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture, CancellationToken token = default)
         {
             List<IReportResult> results = new();
 
@@ -159,7 +163,11 @@
                 // Results are appended in call order, so the disclaimer entry precedes every
                 // infeed entry in the returned list.
                 CreateResult_Disclaimer(sources, culture, results);
-                CreateResult_Infeeds(sources, culture, results);
+                CreateResult_Infeeds(sources, culture, results, token);
+
+                // Covers a cancellation during the very last section and projects without infeeds;
+                // an abandoned report must not be counted as created.
+                token.ThrowIfCancellationRequested();
                 m_Statistics.RecordCreatedCpdReport();
             }
             return results;
@@ -191,18 +199,24 @@
 
         /// <summary>
         /// Each infeed contributes five kinds of sections in this fixed order, and all sections of
-        /// one infeed come before any section of the next.
-        /// </summary>
-        private void CreateResult_Infeeds(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture, ICollection<IReportResult> results)
+        /// one infeed come before any section of the next. The main switch is a single section, so
+        /// its token check is made here; the other steps receive the token and check it themselves
+        /// before each piece of work.
+        /// </summary>
+        private void CreateResult_Infeeds(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
         {
             IEnumerable<IReadOnlyExtensibleGroup> infeeds = CpdReportProviderHelper.GetInfeeds(sources);
             foreach (IReadOnlyExtensibleGroup infeedGroup in infeeds)
             {
-                AddInfeedSettings(infeedGroup, culture, results);
-                AddInfeed(infeedGroup, culture, results);
+                token.ThrowIfCancellationRequested();
+                AddInfeedSettings(infeedGroup, culture, results, token);
+                AddInfeed(infeedGroup, culture, results, token);
+
+                token.ThrowIfCancellationRequested();
                 AddMainSwitch(infeedGroup, culture, results);
-                AddLoadFeedersSettings(infeedGroup, culture, results);
-                AddLoadgroupProtectors(infeedGroup, culture, results);
+
+                AddLoadFeedersSettings(infeedGroup, culture, results, token);
+                AddLoadgroupProtectors(infeedGroup, culture, results, token);
 
             }
         }
@@ -214,9 +228,9 @@
         /// controls from the creator give one settings result here and three infeed results in
         /// AddInfeed.
         /// </summary>
-        private void AddInfeedSettings(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results)
-        {
-            IEnumerable<LoadFeederPropertiesObject> loadInfeedSettingsReportObjects = CreateInfeedReportingObject(infeed, culture);
+        private void AddInfeedSettings(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
+        {
+            IEnumerable<LoadFeederPropertiesObject> loadInfeedSettingsReportObjects = CreateInfeedReportingObject(infeed, culture, token);
             if (loadInfeedSettingsReportObjects != null && !loadInfeedSettingsReportObjects.IsEmpty())
             {
                 // The Bookmark set through First() persists because CreateReportingObject returns
@@ -231,9 +245,9 @@
         /// Adds one result per rendered infeed control, all sourced from the infeed group, each
         /// bookmarked with its own InfeedSectionName.
         /// </summary>
-        private void AddInfeed(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results)
-        {
-            IEnumerable<LoadFeederPropertiesObject> loadInfeedReportObjects = CreateInfeedReportingObject(infeed, culture);
+        private void AddInfeed(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
+        {
+            IEnumerable<LoadFeederPropertiesObject> loadInfeedReportObjects = CreateInfeedReportingObject(infeed, culture, token);
             if (loadInfeedReportObjects != null && !loadInfeedReportObjects.IsEmpty())
             {
                 foreach (LoadFeederPropertiesObject infeedReportObject in loadInfeedReportObjects)
@@ -250,9 +264,9 @@
         /// itself, the section name passed down is the load group's name, and every resulting
         /// object gets the same fixed headline as its bookmark.
         /// </summary>
-        private void AddLoadGroups(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results, IReadOnlyGroup loadGroup)
-        {
-            IEnumerable<LoadFeederPropertiesObject> loadGroupsReportObjects = CreateLoadGroupReportingObjects(infeed, loadGroup, culture);
+        private void AddLoadGroups(IReadOnlyExtensibleGroup infeed, CultureInfo culture, ICollection<IReportResult> results, IReadOnlyGroup loadGroup, CancellationToken token)
+        {
+            IEnumerable<LoadFeederPropertiesObject> loadGroupsReportObjects = CreateLoadGroupReportingObjects(infeed, loadGroup, culture, token);
             if (loadGroupsReportObjects != null && !loadGroupsReportObjects.IsEmpty())
             {
                 foreach (LoadFeederPropertiesObject loadGroupsReportObject in loadGroupsReportObjects)
@@ -284,45 +298,56 @@
         /// Walks only the infeed's direct child groups. A load feeder group yields its first
         /// electrical load device. An extensible load group first gets its own load group sections,
         /// then each nested load feeder in turn. For example, children F1 and G(F2, F3) produce the
-        /// F1 sections, then the G sections, then F2 and F3. A group without a load device gives
-        /// null, which AddLoadFeederSettings ignores.
-        /// </summary>
-        private void AddLoadFeedersSettings(IReadOnlyExtensibleGroup infeedGroup, CultureInfo culture, ICollection<IReportResult> results)
+        /// F1 sections, then the G sections, then F2 and F3. A cancellation during F1 lets F1
+        /// finish and stops the walk before anything of G is rendered.
+        /// </summary>
+        private void AddLoadFeedersSettings(IReadOnlyExtensibleGroup infeedGroup, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
         {
             AllStandards allStandadards = new();
             foreach (IReadOnlyGroup group in infeedGroup.GetGroups())
             {
                 if (allStandadards.IsLoadFeederGroup(group))
                 {
-                    IReadOnlyDevice load = group.GetDevices().FirstOrDefault(allStandadards.IsElectricalLoadDevice);
-                    AddLoadFeederSettings(infeedGroup, culture, results, load);
+                    AddLoadFeederOfGroup(infeedGroup, group, allStandadards, culture, results, token);
                 }
                 else if (allStandadards.IsLoadGroupGroup(group) && group is IReadOnlyExtensibleGroup ext)
                 {
                     // The query is lazy, so the nested groups are read only when the foreach below
                     // runs, which is after AddLoadGroups has added its results.
                     IEnumerable<IReadOnlyGroup> loadgroups = ext.GetGroups().Where(allStandadards.IsLoadFeederGroup);
-                    AddLoadGroups(infeedGroup, culture, results, ext);
+                    AddLoadGroups(infeedGroup, culture, results, ext, token);
 
                     foreach (IReadOnlyGroup loadGroup in loadgroups)
                     {
-                        IReadOnlyDevice load = loadGroup.GetDevices().FirstOrDefault(allStandadards.IsElectricalLoadDevice);
-                        AddLoadFeederSettings(infeedGroup, culture, results, load);
+                        AddLoadFeederOfGroup(infeedGroup, loadGroup, allStandadards, culture, results, token);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds the sections of one load feeder group. The token is checked once in front, so the
+        /// sections of a single load feeder are always built together. A group without a load
+        /// device gives null, which AddLoadFeederSettings ignores.
+        /// </summary>
+        private void AddLoadFeederOfGroup(IReadOnlyGroup infeedGroup, IReadOnlyGroup loadFeederGroup, AllStandards allStandadards, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            IReadOnlyDevice load = loadFeederGroup.GetDevices().FirstOrDefault(allStandadards.IsElectricalLoadDevice);
+            AddLoadFeederSettings(infeedGroup, culture, results, load);
+        }
+
+        /// <summary>
         /// Adds one protector section per extensible load group among the infeed's direct children,
         /// after all load feeder sections of that infeed. Load groups nested deeper are not
-        /// visited.
-        /// </summary>
-        private void AddLoadgroupProtectors(IReadOnlyGroup infeedGroup, CultureInfo culture, ICollection<IReportResult> results)
+        /// visited. The token is checked before each protector.
+        /// </summary>
+        private void AddLoadgroupProtectors(IReadOnlyGroup infeedGroup, CultureInfo culture, ICollection<IReportResult> results, CancellationToken token)
         {
             AllStandards allStandadards = new();
             foreach (IReadOnlyExtensibleGroup loadgroupGroup in infeedGroup.GetGroups().OfType<IReadOnlyExtensibleGroup>().Where(allStandadards.IsLoadGroupGroup))
             {
+                token.ThrowIfCancellationRequested();
                 AddLoadGroupProtector(loadgroupGroup, culture, results);
             }
         }
@@ -523,31 +548,33 @@
         /// The creator supplies one delegate per infeed section, and each delegate is rendered into
         /// the data of one report object.
         /// </summary>
-        private IEnumerable<LoadFeederPropertiesObject> CreateInfeedReportingObject(IReadOnlyExtensibleGroup infeed, CultureInfo culture)
+        private IEnumerable<LoadFeederPropertiesObject> CreateInfeedReportingObject(IReadOnlyExtensibleGroup infeed, CultureInfo culture, CancellationToken token)
         {
             IEnumerable<Func<object>> infeedControls = m_ReportObjectCreator.Infeed.CreateInfeed(infeed);
-            return CreateReportingObject(infeed, infeedControls, culture);
+            return CreateReportingObject(infeed, infeedControls, culture, token);
         }
 
         /// <summary>
         /// When loadGroup is null, the section name stays null.
         /// </summary>
-        private IEnumerable<LoadFeederPropertiesObject> CreateLoadGroupReportingObjects(IReadOnlyExtensibleGroup infeed, IReadOnlyGroup loadGroup, CultureInfo culture)
+        private IEnumerable<LoadFeederPropertiesObject> CreateLoadGroupReportingObjects(IReadOnlyExtensibleGroup infeed, IReadOnlyGroup loadGroup, CultureInfo culture, CancellationToken token)
         {
             IEnumerable<Func<object>> infeedControls = m_ReportObjectCreator.Infeed.CreateLoadGroups(infeed, loadGroup);
-            return CreateReportingObject(infeed, infeedControls, culture, loadGroup?.GetName());
+            return CreateReportingObject(infeed, infeedControls, culture, token, loadGroup?.GetName());
         }
 
         /// <summary>
         /// Materializing the Select runs each delegate exactly once per call and returns stable
         /// instances, so the Bookmark and Name edits that callers make on the returned objects are
-        /// kept. Only the Infeed part is filled, carrying the rendered bytes and the optional
-        /// section name.
-        /// </summary>
-        private IEnumerable<LoadFeederPropertiesObject> CreateReportingObject(IReadOnlyExtensibleGroup infeed, IEnumerable<Func<object>> controls, CultureInfo culture, string sectionName = null)
+        /// kept. The token is checked before each delegate, so a cancelled call throws and leaves
+        /// the remaining controls unrendered. Only the Infeed part is filled, carrying the rendered
+        /// bytes and the optional section name.
+        /// </summary>
+        private IEnumerable<LoadFeederPropertiesObject> CreateReportingObject(IReadOnlyExtensibleGroup infeed, IEnumerable<Func<object>> controls, CultureInfo culture, CancellationToken token, string sectionName = null)
         {
             List<LoadFeederPropertiesObject> reportingObjects = [.. controls.Select(control =>
             {
+                token.ThrowIfCancellationRequested();
                 byte[] controlData = RenderToByteArray(control);
                 LoadFeederPropertiesObject reportObject = new()
                 {
